When a shape projection cannot do its job, it tells us too little. Collider types it does not handle are ignored in silence, and the circle collider error does not say which object caused it. An edge collider without points fails with a bare index exception, and outlines too short to have an edge vanish unnoticed. A direction of practically no length, or a distance that is not positive, is accepted without comment. Asking for a shape that does not exist does not say how many there are.

Each case should log or throw something that names the culprit and the reason. Usable input must give the same shapes as now.

The common thread is that this class turns colliders into shapes, and when it cannot, the caller just ends up with fewer shapes. Beam builds a ShapeProjection, feeds it colliders and then turns each shape into mask points. If a collider contributes nothing, the visible symptom is probably a mask that is missing, far away from the cause. So I want the reason stated where it is known, in this class.

The dispatcher is the clearest gap. It compares exact types, and its last branch is the one for CircleCollider2D; there is no final else. A CapsuleCollider2D on an object called Crate therefore goes in and nothing at all happens. With the new else branch the console says "ShapeProjection: skipped CapsuleCollider2D 'Crate': only polygon, edge and box colliders are supported". No shape is added, as before, but now somebody can find the object and change its collider.

The circle overload already logs, but only the fixed text "circle collider not implemented!". In a scene with dozens of circles that is close to useless. I keep the sentence as the reason and put the type and object name in front of it through a small shared helper. The helper also passes the collider as the context argument of Debug.LogError, so that selecting the entry in the editor leads to the object. One helper means that every skipped collider is reported in the same form.

The edge collider overload has a real failure. It sets last to the number of points minus one and immediately reads collider.points[0]. With an empty array, last is -1 and that read throws an IndexOutOfRangeException that names neither the object nor the problem. Unity probably makes such a collider hard to create, but a script can plausibly get close to it, and the fix is tiny: the comparison of first and last point only makes sense when last is above zero.

With that condition in front, an empty edge collider no longer reaches the indexing. Nothing is dropped and the outline goes on to addPoints, which now counts the points before allocating anything. For zero points it reports "its outline has 0 usable point(s), at least 2 are needed" and returns. Two coincident points are worth a thought as well: last is 1, the duplicate is dropped, and one point remains. That is reported as 1 usable point, which is why the message says usable and does not claim to give the raw length.

I put the length check in addPoints and not in each overload because all outlines handled there need the same minimum. The limit is two and not three on purpose. An edge collider can be a single straight line, and that is a legitimate outline with one edge, so demanding a triangle would reject input that can work today. A single point has no neighbour but itself, so it cannot describe an edge, and refusing it should take no shape away from anyone.

The constructor stores its direction and distance unchecked. A direction of (0, 0) has length 0, and an edge has to face against the direction by more than Epsilon to count, so nothing can ever be found. I compare the magnitude with that same Epsilon, since a direction no longer than it can never give a sufficient dot product with a unit normal. For distance, zero makes the pushed-out end points coincide with the chain and a negative value sends them the wrong way. Both tests are written negated so that NaN is caught too.

I considered throwing from the constructor, but decided against it. Beam creates the object in the middle of its own work, and an exception there would stop more than the projection. Logging is how this class already deals with a collider it cannot process, and it leaves the stored values and whatever follows from them alone. A distance of 0 therefore still yields an object, only with an error that gives the value.

For getShape the situation is different, because there is no sensible list to return for a bad index. The list indexer already throws an ArgumentOutOfRangeException, so I throw the same type and only improve the content. With two shapes, getShape(2) now carries the requested index and says that the projection has 2 shape(s). Any code that catches the exception by type keeps working, and valid indices still return the same list.

The cost is console noise: if a beam recomputes every frame near an unsupported collider, the error probably repeats every frame, just as the circle one does today. I accept that, since it points at something to fix. Tests should pin the logged type and object name for a capsule and a circle, the absence of an exception for an empty edge collider, one report for a single remaining point, and no report for a two-point line. They should also cover a zero direction, a zero distance, and getShape called with -1 and with the shape count.

@@ -26,6 +26,21 @@
         mBaseEnd = baseEnd;
         mDirection = direction;
         mDistance = distance;
+
+        // Bad values are reported but kept. The negated comparisons also catch NaN.
+        if (!(mDirection.magnitude > Epsilon)) {
+            // An edge must face against mDirection by more than Epsilon to be marked, which no
+            // edge can do when the direction itself is this short.
+            Debug.LogError("ShapeProjection: direction has length " + mDirection.magnitude +
+                ", which is too short for any edge to face it, so no shapes will be added");
+        }
+        if (!(mDistance > 0)) {
+            // The end points are pushed out by mDirection * mDistance, so the shapes come out
+            // flat at zero and reversed below it.
+            Debug.LogError("ShapeProjection: distance is " + mDistance +
+                " but must be greater than zero, so any shapes added will be wrong");
+        }
+
         mShapes = new List<List<Vector2>>();
         // Rotates mDirection onto +y, so the swept region becomes an axis-aligned rectangle in
         // projected space that Rect.Contains can test.
@@ -78,6 +93,14 @@
 
     private void addPoints(Collider2D collider, Vector2[] colliderPoints) {
         int colliderCount = colliderPoints.Length;
+
+        // Two points are enough, since an edge collider can be a single line.
+        if (colliderCount < 2) {
+            reportSkipped(collider, "its outline has " + colliderCount +
+                " usable point(s), at least 2 are needed");
+            return;
+        }
+
         Vector2[] points = new Vector2[colliderCount];
         Vector2[] projectedPoints = new Vector2[colliderCount];
 
@@ -179,8 +202,10 @@
         //edge collider sometimes append the first point on the last line
         int last = collider.points.Length - 1;
 
-        // Drops a last point equal to the first, so the wrap edge is not zero length.
-        if (Utils.approximately(collider.points[0].x, collider.points[last].x) &&
+        // Drops a last point equal to the first, so the wrap edge is not zero length. With fewer
+        // than two points nothing is dropped, and addPoints reports the outline as too short.
+        if (last > 0 &&
+            Utils.approximately(collider.points[0].x, collider.points[last].x) &&
             Utils.approximately(collider.points[0].y, collider.points[last].y)) {
             Vector2[] points = new Vector2[last];
 
@@ -210,11 +235,19 @@
 
     private void addColliderPoints(CircleCollider2D collider) {
         // Logs an error and adds no shape.
-        Debug.LogError("circle collider not implemented!");
+        reportSkipped(collider, "circle collider not implemented!");
+    }
+
+    private void reportSkipped(Collider2D collider, string reason) {
+        // The collider is also passed as the log context, so selecting the message in the editor
+        // leads to the object it is about.
+        Debug.LogError("ShapeProjection: skipped " + collider.GetType().Name +
+            " '" + collider.name + "': " + reason, collider);
     }
 
     public void addColliderPoints(Collider2D collider) {
-        // Dispatch uses an exact type match, so subclasses and other collider types add nothing.
+        // Dispatch uses an exact type match, so subclasses and other collider types add nothing
+        // and are reported as unsupported.
         if (collider.GetType() == typeof(PolygonCollider2D)) {
             addColliderPoints(collider as PolygonCollider2D);
         }
@@ -227,6 +260,9 @@
         else if (collider.GetType() == typeof(CircleCollider2D)) {
             addColliderPoints(collider as CircleCollider2D);
         }
+        else {
+            reportSkipped(collider, "only polygon, edge and box colliders are supported");
+        }
     }
 
     public int getShapeCount() {
@@ -234,6 +270,11 @@
     }
 
     public List<Vector2> getShape(int index) {
+        if (index < 0 || index >= mShapes.Count) {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "ShapeProjection has " + mShapes.Count + " shape(s)");
+        }
+
         return mShapes[index];
     }
 }
